The thermal bridge types can only be read as a whole: whoever wants the few types whose name contains a certain word must load all of TB_WaermebrkTyp and sift through it, and the rows come in no defined order. Names exist in German, French and Italian, so each screen would have to repeat that work per language. Please make it possible to look up types by part of their name in one chosen language, ignoring case, taking the text literally and sorting by that name. An unknown language should be rejected clearly. The existing full load must keep working exactly as it does.

Today the select command lists ten columns FROM TB_WaermebrkTyp and stops there. It has no WHERE and no ORDER BY, so every load brings the whole table in whatever order the Jet provider happens to deliver it. That suits a caller that wants the complete list, but it gives no help to someone who knows part of a name. The names sit in Bez_deutsch, Bez_franzoesisch and Bez_italienisch, so a caller that searches and sorts by itself also has to know which column belongs to which language.

The existing load must not change under its users. The library class BrkTyp calls DataSource with a file name and "Read" and then keeps the result of FillDataSet, and it has to go on receiving all rows. So I leave that command alone and put the search beside it as a method with its own name, SucheBezeichnung, taking a language and a text. I prefer a separate name to an overload of FillDataSet, because a narrowed, sorted result is a different thing from the full load, and because code that looks up FillDataSet by name stays unambiguous.

The search needs its own command and adapter. Swapping the SelectCommand of the existing adapter for the length of one call would save two fields, but if the fill threw, the full load would be left pointing at a filtered query unless I restored it carefully. With AdpSuche and oleDbSelectSuche the two paths share only the connection, and that sharing is wanted: when DataSource replaces the connection string, the search reads from the same library file. The text after SELECT is taken from oleDbSelectCommand1, so both paths always fetch the same columns and there is no second column list to maintain.

A column name cannot be passed as an OLE DB parameter, so the statement has to be completed for each call. BezSpalte maps "deutsch", "franzoesisch" and "italienisch" to the three fixed column names, and anything else, null included, ends in an ArgumentException naming pSprache. That happens before a dataset is created or the database is touched, which is clearer than a provider error about an unknown field. The words are the suffixes of the columns themselves, so there is no further code to learn. The search text travels as a parameter, so an apostrophe in a French or Italian name needs no special treatment.

For the match I choose InStr over LIKE. With LIKE through this provider, a percent sign or an underscore in the search text acts as a wildcard, so looking for "50%" would also find a name containing "50 mm", and I would need an escaping step for each special character. InStr compares the text as it stands, and its last argument, 1, asks for a textual comparison, which ignores case. Both the start position and the compare mode are written out, so the behaviour does not hang on a default.

Take a library with two German names, "Fensteranschlag" and "Balkonplatte", and a user looking for "fenster". At present the only route is the full load, which returns both rows and leaves the picking to the caller. With the search, the statement ends in WHERE InStr(1, Bez_deutsch, ?, 1) > 0 ORDER BY Bez_deutsch, ID. InStr gives 1 for the first name and 0 for the second, so only "Fensteranschlag" comes back. For "latte" the result is the other way round, since the text may stand anywhere in the name.

Some edges follow from this. A row whose name is null in the chosen language yields null from InStr and is left out, and a row with an empty name yields 0. An empty search text therefore finds every type that has a name in that language, sorted, which is a useful starting point for a list. I do not fall back to the German name for missing translations, because the result would then hold rows whose chosen name does not contain the text at all. Types with the same name are ordered by ID, so their sequence is stable.

The new adapter has no table mapping of its own. I pass "TB_WaermebrkTyp" as the source table name when filling, and the selected columns already carry the names the dataset uses, so the rows land in the same table as those of the full load. Since the command text is set afresh on each call, a German search followed by a French one cannot carry the first column over. The description at the top of the file speaks of every row and a single adapter, so it has to mention the second path.

Tests should pin down that a lower-case fragment finds a capitalised name, that "%" finds only names that really contain that sign, and that the rows come sorted by the chosen language. One test should search in two languages in turn on the same component, and another should expect the ArgumentException for a language such as "englisch". A last one should run the full load after a search and check that all rows are still there, since that is what existing callers depend on.

@@ -1,6 +1,8 @@
 /*
- * Reads every row of TB_WaermebrkTyp, including ChiPsi and TypID, into a new DstWaermebrkTyp
- * through one OLE DB adapter. The constructor links adapter, command and connection. DataSource
+ * FillDataSet reads every row of TB_WaermebrkTyp, including ChiPsi and TypID, into a new
+ * DstWaermebrkTyp through one OLE DB adapter. SucheBezeichnung uses a second adapter and reads only
+ * the rows whose name in one language contains a text, sorted by that name. The constructor links
+ * both adapters and their commands to the one connection. DataSource
  * may replace the connection string, and every FillDataSet call queries again and returns its own
  * dataset.
  */
@@ -17,6 +19,8 @@
 	{
 		private System.Data.OleDb.OleDbDataAdapter AdpWaermebrkTyp;
 		private System.Data.OleDb.OleDbCommand oleDbSelectCommand1;
+		private System.Data.OleDb.OleDbDataAdapter AdpSuche;
+		private System.Data.OleDb.OleDbCommand oleDbSelectSuche;
 		private System.Data.OleDb.OleDbConnection oleDbConnection;
 		
 		public CmpWaermebrkTyp()
@@ -40,11 +44,49 @@
 			return DST;
 		}
 
+		/// <summary>
+		/// Loads the types whose name in the given language contains the text, sorted by that name.
+		/// </summary>
+		/// <param name="pSprache">"deutsch", "franzoesisch" or "italienisch"</param>
+		/// <param name="pSuchtext">Text to find, ignoring case. Empty finds every named type.</param>
+		public DstWaermebrkTyp SucheBezeichnung(string pSprache,string pSuchtext)
+		{
+			string Spalte = BezSpalte(pSprache);
+			DstWaermebrkTyp DST = new DstWaermebrkTyp();
+
+			// InStr takes the text literally, LIKE would read % and _ as wildcards.
+			oleDbSelectSuche.CommandText = oleDbSelectCommand1.CommandText +
+				" WHERE InStr(1, " + Spalte + ", ?, 1) > 0 ORDER BY " + Spalte + ", ID";
+			oleDbSelectSuche.Parameters["Suchtext"].Value = pSuchtext;
+
+			AdpSuche.Fill(DST, "TB_WaermebrkTyp");
+
+			return DST;
+		}
+
+		private static string BezSpalte(string pSprache)
+		{
+			// A column name cannot be a query parameter, so only these fixed names are used.
+			switch (pSprache)
+			{
+				case "deutsch":
+					return "Bez_deutsch";
+				case "franzoesisch":
+					return "Bez_franzoesisch";
+				case "italienisch":
+					return "Bez_italienisch";
+				default:
+					throw new ArgumentException("Unknown language: " + pSprache, "pSprache");
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			this.AdpWaermebrkTyp = new System.Data.OleDb.OleDbDataAdapter();
 			this.oleDbSelectCommand1 = new System.Data.OleDb.OleDbCommand();
 			this.oleDbConnection = new System.Data.OleDb.OleDbConnection();
+			this.AdpSuche = new System.Data.OleDb.OleDbDataAdapter();
+			this.oleDbSelectSuche = new System.Data.OleDb.OleDbCommand();
 			// 
 			// AdpWaermebrkTyp
 			// 
@@ -69,6 +111,15 @@
 				"_WaermebrkTyp";
 			this.oleDbSelectCommand1.Connection = this.oleDbConnection;
 			// 
+			// AdpSuche
+			// 
+			this.AdpSuche.SelectCommand = this.oleDbSelectSuche;
+			// 
+			// oleDbSelectSuche (SucheBezeichnung sets the CommandText for each language)
+			// 
+			this.oleDbSelectSuche.Connection = this.oleDbConnection;
+			this.oleDbSelectSuche.Parameters.Add(new System.Data.OleDb.OleDbParameter("Suchtext", System.Data.OleDb.OleDbType.VarWChar));
+			// 
 			// oleDbConnection
 			// 
 			this.oleDbConnection.ConnectionString = "Jet OLEDB:Global Partial Bulk Ops=2;Jet OLEDB:Registry Path=;Jet OLEDB:Database" +
